The command script can look at state with show, but it cannot check it. A script meant as a regression run has to be read by eye, and the process exits with 0 whatever state the game reaches. Scripts need a command that compares what show would print for a name with an expected text. A match should stay silent, and a mismatch should print what was expected and what was actually found. If any such check fails, the run should end with a non-zero exit code, both at end of input and on quit, so a CI job or shell script can tell a broken run from a good one.

Today Main reads commands until Console.ReadLine returns null, or until it meets quit, and returns 0 in both cases. The only way a script can see game state is show, which passes its argument to Host.Show and prints whatever comes back. So a script can display values but has no way to say they are wrong. The exit code carries nothing, and any checking has to happen outside, by diffing the echoed output. That is brittle, because the output also contains every echoed "> " line and every other answer.

The natural fit is one more command beside show that reads the same value and compares it. I will call it expect, written "expect NAME TEXT". It calls Host.Show(NAME) exactly as show does. It answers nothing when the result equals TEXT and answers "expected TEXT but got ACTUAL" when it does not. Returning null on success keeps the rule the loop already states: a null answer means the command worked and nothing is printed. That convention is why a helper that returns a message or null, shaped like Send, suits this file better than printing from inside the switch.

The argument is split the same way the main loop splits its line, with at most two parts on a space. The name is the first word and the expected text keeps its inner spaces. For "expect Score 1 200" the value of Score from show is compared with "1 200". The line has already been trimmed, so trailing spaces can never be part of the expected text. The comparison is ordinal and exact, with no case folding, because show's output is what the script author would have copied. Host.Show probably always returns a string, but since show's answer is only printed when non-null, a null is possible in principle. string.Equals handles that, and the message says "nothing" rather than printing an empty gap. Show output that spans several lines can probably never be matched by a one-line TEXT. I accept that for now.

When the argument has no second part, as in "expect Score" or a bare "expect", the helper returns the usage text "expect NAME TEXT", the same style Send uses. I count that as a failure. A check that was written but never ran should not let the run pass. By contrast, an unknown command only prints "unknown command X" and leaves the exit code alone, and I keep that behaviour unchanged.

Failures are counted in a local int in Main. Both exits become failures == 0 ? 0 : 1: the quit case and the return after the loop. I deliberately keep the code at 1 rather than the count. Exit codes wrap at 256 on many shells, and a count could then read as success. A script with no expect lines still exits 0 exactly as before, and so does one whose checks all pass, so existing scripts are unaffected.

Like show, expect only reads state, so it runs no frame after it. The comment beside the show case already explains why, and the header comment and the usage summary in the class doc both need to name the new command and the exit code. The comment above the read loop says Main returns 0 at end of input "as quit does". That becomes false and has to say instead that both return 1 when a check failed.

Two examples. Suppose the script line is "expect Score 120" and Host.Show("Score") returns "120". Today this prints "> expect Score 120" then "unknown command expect", and the run exits 0. With the new command it prints only the echo and the run still exits 0. If Show returns "90" instead, it prints "> expect Score 120" then "expected 120 but got 90", the script continues with the next line, and the process exits 1 at end of input or at quit.

A test should pin down a matching expect staying silent and a mismatch printing the exact message. It should cover a missing TEXT giving the usage text and counting as a failure. It should check that a text with spaces is compared whole, and that the exit code is 1 after any failure even when later checks pass, on both the quit path and the end-of-input path.

@@ -2,7 +2,8 @@
  * Reads the command-line options, starts the game on a scene, then runs a script of commands read
  * from standard input one line at a time. Each command is echoed with "> ", and any answer is
  * printed after it. Commands act through Host and Engine. Most are followed by one frame so their
- * effect takes hold before the next line. wait runs its own frames, and show runs none.
+ * effect takes hold before the next line. wait runs its own frames, and show and expect run none.
+ * expect compares what show would print with the text it is given; any mismatch makes Main return 1.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// dotnet run --project example -- [--server URL] [--seed N] [--facebook] [SCENE]
     /// then one command a line: click NAME, drag DY, gui TEXT, type TEXT, send OBJECT METHOD [ARG],
-    /// wait SECONDS, scene NAME, show NAME, quit.
+    /// wait SECONDS, scene NAME, show NAME, expect NAME TEXT, quit. The exit code is 1 if any
+    /// expect failed and 0 otherwise.
     /// </summary>
     public static class Program
     {
@@ -36,7 +38,10 @@
             Host.Start(scene, server, seed, facebook);
 
             string line;
-            // Input ends when ReadLine returns null, and Main then returns 0, as quit does.
+            // Failed expect commands, counted so the exit code can report them.
+            int failures = 0;
+            // Input ends when ReadLine returns null, and Main then returns as quit does: 0, or 1
+            // if any expect failed.
             while ((line = Console.ReadLine()) != null)
             {
                 line = line.Trim();
@@ -83,8 +88,14 @@
                         // show only reads state, so no frame follows it.
                         answer = Host.Show(arg);
                         break;
+                    case "expect":
+                        // expect only reads state like show, so no frame follows it. Any answer
+                        // is a failed check.
+                        answer = Expect(arg);
+                        if (answer != null) failures++;
+                        break;
                     case "quit":
-                        return 0;
+                        return failures == 0 ? 0 : 1;
                     default:
                         answer = "unknown command " + parts[0];
                         break;
@@ -92,7 +103,20 @@
                 // A null answer means the command worked, and nothing is printed.
                 if (answer != null) Console.WriteLine(answer);
             }
-            return 0;
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>Checks what show would print for NAME against TEXT: NAME TEXT.</summary>
+        static string Expect(string arg)
+        {
+            // The argument is split into at most two parts, so TEXT keeps its spaces: "Score 1 200"
+            // compares what show prints for Score with "1 200".
+            string[] parts = arg.Split(new[] { ' ' }, 2);
+            if (parts.Length < 2) return "expect NAME TEXT";
+            string actual = Host.Show(parts[0]);
+            // Compared exactly, with no trimming and no case folding.
+            if (string.Equals(actual, parts[1], StringComparison.Ordinal)) return null;
+            return "expected " + parts[1] + " but got " + (actual ?? "nothing");
         }
 
         /// <summary>What a native plug-in's UnitySendMessage does: OBJECT METHOD [ARG].</summary>
